A dialog shown through MessageControlModal stays open until someone presses one of its buttons or, if it is closeable, Escape. The calling code waits all that time, even when the dialog is only a short notice. Callers should be able to give a dialog a time limit, after which it closes by itself with the result Abort, even if it is not closeable by Escape. Key presses and mouse clicks in the dialog should start the time again. A dialog must not time out while another one is open above it. Without a time limit, everything stays as it is.

ShowDialog puts the control on the overlay through MainView.ShowOverlay, creates a DispatcherFrame and blocks in Dispatcher.PushFrame until that frame's Continue becomes false. Only CloseDialog sets it to false, and CloseDialog needs a trigger: a registered button or the Escape handler. If nobody is at the workstation, the caller's code after ShowDialog never runs. Some callers ignore the returned result altogether, for example the one that shows a message with a width of 500 and goes on, so for them the wait only serves to let somebody read the text.

I make the limit a nullable TimeSpan property, AutoCloseAfter, on the controller instead of a sixth parameter of ShowDialog. The method already has four optional parameters, and callers pass several of them by position. A property leaves the signature alone, can be set in an object initializer when the controller is created, and also holds for a controller that shows several dialogs one after another. Its default is null, which means no limit, so existing calls create no timer. TimeSpan needs the System namespace, hence the additional using.

For the countdown I use a DispatcherTimer. PushFrame keeps the dispatcher running, so the tick arrives on the UI thread while ShowDialog is waiting, and it can touch the control and the overlay directly. A thread pool timer would need marshalling back to that thread for no gain. The tick does what Escape does today: it sets DialogResult to Abort and calls CloseDialog. A caller that compares the result with OK therefore treats a timeout as a refusal. I deliberately do not tie this to bCloseable, because that flag decides whether the user may dismiss the dialog, whereas the limit is an explicit choice of the caller.

A plain countdown would cut off somebody who is in the middle of typing into a dialog. So PreviewKeyDown and PreviewMouseDown on the control stop and start the timer again, which gives the full interval from the last input. One handler serves both events, because KeyEventArgs and MouseButtonEventArgs both derive from InputEventArgs. It checks the timer for null, since an earlier handler of the same key event may already have closed the dialog.

The risky case is a dialog that opens a second one through another controller. CloseDialog calls MainView.HideOverlay without saying which control it means, so a timeout of the lower dialog would probably remove the upper one from the screen. The upper dialog's frame would still be running with nothing left to click. To rule this out, a static field, oInnermost, records the controller whose frame was pushed last, and ShowDialog puts the previous value back after PushFrame returns. Every dialog is recorded there, with or without a limit, because an unlimited upper dialog must protect the lower one as well.

A tick on a controller that is not innermost does nothing, and the timer simply runs on to its next interval. The consequence is that the lower dialog may close less than a full interval after the upper one has gone, unless the user presses a key or clicks in it. I accept that, because the alternative is a pause and resume protocol between controllers, which is a lot of machinery for a rare situation.

CloseDialog is the common way out for buttons, Escape and the timeout, so the timer is stopped there, before the overlay is hidden. The two activity handlers are detached at the same point, so a control that is shown again does not collect them. The timer is set up before ShowOverlay, so a negative TimeSpan, which DispatcherTimer rejects with an exception, fails before anything is on the screen.

Take ShowDialog(msg, false, 500) with nobody at the keyboard. Today the dialog is 500 wide and PushFrame is still waiting after ten seconds or after an hour. With AutoCloseAfter left at null, that is still the case. With AutoCloseAfter set to ten seconds, the tick closes the dialog after about ten seconds and ShowDialog returns Abort. If a key other than Escape is pressed after seven seconds and does not close the dialog, the timeout comes at about seventeen seconds instead.

A test needs a running dispatcher and a MainView, so it is probably a UI test with a short interval. It should pin down that an idle dialog returns Abort, also with bCloseable set to false, and that input postpones the close. It should also check that a button pressed in time keeps its own result, and that a lower dialog survives its limit while an upper one is open.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using System.Windows.Threading;
 using WMS.Views;
@@ -7,11 +8,17 @@
     /// <summary>
     /// Shows a <see cref="ModalUserControl"/> as the topmost overlay of the MainView and waits,
     /// with the dispatcher still running, until the dialog closes itself (a registered button,
-    /// <see cref="CloseDialog"/>). The caller then reads the dialog's result.
+    /// <see cref="CloseDialog"/>) or <see cref="AutoCloseAfter"/> has run out. The caller then
+    /// reads the dialog's result.
     /// </summary>
     public class MessageControlModal
     {
+        // The controller whose dialog was opened last and is still waiting.
+        private static MessageControlModal oInnermost;
+
         private DispatcherFrame oFrame;
+
+        private DispatcherTimer oAutoCloseTimer;
 
         private ModalUserControl oControl;
 
@@ -19,6 +26,13 @@
         /// The main view whose overlay shows the dialog.
         /// </summary>
         public MainView MainView { get; private set; }
+
+        /// <summary>
+        /// Time without key press or mouse click after which the dialog closes by itself (result
+        /// Abort), even if it is not closeable. Null (the default) means no limit. Set it before
+        /// <see cref="ShowDialog"/>; it does not close a dialog below another open one.
+        /// </summary>
+        public TimeSpan? AutoCloseAfter { get; set; }
 
         public MessageControlModal(MainView oMain)
         {
@@ -43,10 +57,41 @@
                 oControl.PreviewKeyDown += oControl_PreviewKeyDown;
             }
 
+            if (AutoCloseAfter != null)
+            {
+                oAutoCloseTimer = new DispatcherTimer { Interval = AutoCloseAfter.Value };
+                oAutoCloseTimer.Tick += oAutoCloseTimer_Tick;
+                oControl.PreviewKeyDown += oControl_Activity;
+                oControl.PreviewMouseDown += oControl_Activity;
+                oAutoCloseTimer.Start();
+            }
+
             MainView.ShowOverlay(oControl, bAutowidth, 1024, eColorMode);
             oFrame = new DispatcherFrame();
+            MessageControlModal oOuter = oInnermost;
+            oInnermost = this;
             Dispatcher.PushFrame(oFrame);
+            oInnermost = oOuter;
             return oControl.DialogResult;
+        }
+
+        private void oControl_Activity(object sender, InputEventArgs e)
+        {
+            if (oAutoCloseTimer != null)
+            {
+                oAutoCloseTimer.Stop();
+                oAutoCloseTimer.Start();
+            }
+        }
+
+        private void oAutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // HideOverlay would hit the dialog above this one, so wait for the next tick.
+            if (oInnermost == this)
+            {
+                oControl.DialogResult = ModalUserControl.ModalDialogResult.Abort;
+                CloseDialog();
+            }
         }
 
         private void oControl_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -64,6 +109,14 @@
         /// </summary>
         public void CloseDialog()
         {
+            if (oAutoCloseTimer != null)
+            {
+                oAutoCloseTimer.Stop();
+                oAutoCloseTimer = null;
+                oControl.PreviewKeyDown -= oControl_Activity;
+                oControl.PreviewMouseDown -= oControl_Activity;
+            }
+
             MainView.HideOverlay();
             if (oFrame != null)
             {
